Reading these transfer fields fails whenever a sender puts endToEndId in quotes, as in {"endToEndId": "true"}, although the meaning is plain. Anyone who has to take such payloads must rewrite the JSON first or replace the whole converter. Let whoever sets up the converter choose to have the strings "true" and "false" read as the matching booleans. Any other string should then fail with an error that says what is expected. This must be off unless asked for, existing set-up must behave as before, and output must still be a real JSON boolean.

The converter reads endToEndId in one place, the case for that key inside the property switch. If the token is a JSON null, the option is left unset. Anything else goes straight to GetBoolean. That method accepts only a true or false token, and the comment beside it already says so: a string such as "true" or a number makes it throw InvalidOperationException. There is no setting that changes this, since the class has no constructor of its own and holds no state.

The need comes from that last point. Quoted booleans are a common quirk of JSON produced from form data or from loosely typed languages, and the two strings in question leave no doubt about what was meant. A caller who meets them today can only preprocess the payload or write a second converter for the same type, copying the scanning logic for the sake of one token. A switch on this converter is much smaller than either.

I want it as a choice and not as new default behaviour. The host configuration registers this converter with a bare parameterless constructor call, and whatever relies on strict reading there should go on getting it. A string where a boolean belongs can also be a real sign of a broken sender, so silently accepting it for everybody would hide something that shows up today. The parameterless constructor therefore means strict, and a second constructor takes acceptQuotedBooleans.

I prefer two constructors to a single one with an optional parameter. With an optional parameter the existing call would still compile, but the class would lose its true parameterless constructor. Already compiled callers need that one, and so does the JsonConverter attribute, which creates the converter by type with no arguments. Chaining the parameterless constructor to the other with false keeps both routes working, and leaves one place where the setting is stored.

The setting is exposed as a get-only property, AcceptQuotedBooleans. Converters are shared by every call that uses the same serializer options, possibly from several threads, so the value should be fixed at construction. Being able to read it back costs nothing and lets a test or a set-up check confirm which mode is active. I do not try to derive the choice from JsonSerializerOptions: its NumberHandling setting concerns numbers, and stretching it to cover a boolean would surprise people.

The decision about the token moves into a small private method, ReadEndToEndId, which takes the reader by reference. The null check stays in the switch, because null means unset and is not a value to interpret. Inside the method the first test sends everything to GetBoolean unless the mode is on and the token is a string. That keeps the strict path identical, including the exception type it raises, and it also means a number, an object or an array is refused in both modes exactly as it is now.

For the string itself I compare with ValueTextEquals against "true" and "false". bool.TryParse would be the obvious alternative, but it ignores case and trims surrounding white space, so it would take "TRUE" and " true " as well. The aim is to forgive the quotes and nothing more, so the text inside them should be what JSON itself would spell. ValueTextEquals also unescapes before comparing and needs no string allocated for the value.

Take {"endToEndId": "true"}. Under the present lines the token is a string, it is not null, GetBoolean is called and InvalidOperationException is thrown; going through JsonSerializer this most likely surfaces as a JsonException. With the parameterless constructor that outcome stays. With acceptQuotedBooleans set to true, the first comparison matches and the option is set to true. For {"endToEndId": "false"} the second comparison matches and the option is set to false, which is still different from leaving the key out.

Now take {"endToEndId": "yes"}. Today it fails in GetBoolean, and in strict mode it goes on doing so. In the tolerant mode neither comparison matches, and a JsonException says that endToEndId must be a boolean or one of the strings "true" and "false". JsonException fits because the payload is at fault, and the text names the key and the accepted values. An empty string, "1" and "True" end the same way. I would rather refuse these than guess, as a wrong guess would change what is asked of a transfer.

Writing needs no change in code. WriteProperties calls WriteBoolean with the stored value, so an object read from a quoted "true" is written with a bare true. That is the right direction: the tolerance is for input only, and nobody downstream should start receiving strings. It does mean such a payload does not survive a round trip character for character, so the documentation of WriteProperties should say it, along with the exceptions now described on Read.

One trap is worth documenting on the class. The serializer uses the first registered converter that can handle a type, so adding a tolerant instance to options that already hold a strict one has no effect unless it is placed ahead of it. Since the host configuration adds the strict instance itself, anyone using that route has to insert theirs earlier in the list. Whether the host set-up offers a convenient moment for that still has to be checked, but the converter's part is the same either way.

Tests should pin down both modes. For the strict one: true and false are read, null leaves the option unset, and "true" still fails. For the tolerant one: bare booleans and null behave as in strict mode, "true" and "false" give the matching values, "True", " true", "1" and the empty string raise JsonException, and the number 1 is still refused by GetBoolean. One more case should read a quoted value and write it back, expecting an unquoted boolean, and another should check that the parameterless constructor reports AcceptQuotedBooleans as false.

@@ -2,7 +2,8 @@
  * Reads and writes DomesticMoneyTransferMandatoryFields JSON, an object with a single optional
  * boolean key, endToEndId. Read scans one object for that key and wraps the value in an Option, so
  * an absent key stays distinguishable from a present one. Write emits the key only when that
- * Option is set.
+ * Option is set. A converter created with acceptQuotedBooleans also reads the strings "true" and
+ * "false" as booleans. By default a string there is an error.
  */
 using System;
 using System.Text;
@@ -16,16 +17,46 @@
     /// <summary>
     /// A converter for <see cref="DomesticMoneyTransferMandatoryFields"/>
     /// </summary>
+    /// <remarks>
+    /// The serializer uses the first registered converter that handles a type. An instance that
+    /// accepts quoted booleans must therefore come before any strict one in the converter list.
+    /// </remarks>
     public class DomesticMoneyTransferMandatoryFieldsJsonConverter : JsonConverter<DomesticMoneyTransferMandatoryFields>
     {
         /// <summary>
-        /// Returns the <see cref="DomesticMoneyTransferMandatoryFields"/> from the Json object
+        /// Whether the strings "true" and "false" are read as booleans for endToEndId
+        /// </summary>
+        public bool AcceptQuotedBooleans { get; }
+
+        /// <summary>
+        /// Creates a strict converter, which rejects any string for endToEndId
+        /// </summary>
+        public DomesticMoneyTransferMandatoryFieldsJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that optionally reads quoted booleans
+        /// </summary>
+        /// <param name="acceptQuotedBooleans">true to read the strings "true" and "false" as booleans</param>
+        public DomesticMoneyTransferMandatoryFieldsJsonConverter(bool acceptQuotedBooleans)
+        {
+            AcceptQuotedBooleans = acceptQuotedBooleans;
+        }
+
+        /// <summary>
+        /// Returns the <see cref="DomesticMoneyTransferMandatoryFields"/> from the Json object.
+        /// <see cref="AcceptQuotedBooleans"/> decides whether endToEndId may be a quoted boolean.
         /// </summary>
         /// <param name="utf8JsonReader"></param>
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
         /// <returns></returns>
-        /// <exception cref="JsonException"></exception>
+        /// <exception cref="JsonException">
+        /// The reader is not on an object or array start, or quoted booleans are accepted and
+        /// endToEndId is a string other than "true" or "false"
+        /// </exception>
+        /// <exception cref="InvalidOperationException">endToEndId has any other unsupported token type</exception>
         public override DomesticMoneyTransferMandatoryFields Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
             // endToEndId counts only at exactly one level below this depth. An endToEndId key
@@ -58,11 +89,10 @@
                     {
                         case "endToEndId":
                             // A JSON null leaves the option unset, the same as omitting the key.
-                            // GetBoolean accepts only true or false tokens and throws
-                            // InvalidOperationException for a string such as "true" or for a
-                            // number.
+                            // ReadEndToEndId handles every other token and decides whether a
+                            // string such as "true" is acceptable.
                             if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                endToEndId = new Option<bool?>(utf8JsonReader.GetBoolean());
+                                endToEndId = new Option<bool?>(ReadEndToEndId(ref utf8JsonReader));
                             break;
                         default:
                             break;
@@ -94,7 +124,8 @@
         }
 
         /// <summary>
-        /// Serializes the properties of <see cref="DomesticMoneyTransferMandatoryFields"/>
+        /// Serializes the properties of <see cref="DomesticMoneyTransferMandatoryFields"/>.
+        /// endToEndId is always written as a JSON boolean, even if it was read from a string.
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="domesticMoneyTransferMandatoryFields"></param>
@@ -108,5 +139,28 @@
             if (domesticMoneyTransferMandatoryFields.EndToEndIdOption.IsSet)
                 writer.WriteBoolean("endToEndId", domesticMoneyTransferMandatoryFields.EndToEndIdOption.Value!.Value);
         }
+
+        /// <summary>
+        /// Reads the endToEndId value, which must not be a JSON null, at the current token
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <returns></returns>
+        /// <exception cref="JsonException"></exception>
+        private bool ReadEndToEndId(ref Utf8JsonReader utf8JsonReader)
+        {
+            // GetBoolean accepts only true or false tokens and throws InvalidOperationException
+            // for a string such as "true" or for a number.
+            if (!AcceptQuotedBooleans || utf8JsonReader.TokenType != JsonTokenType.String)
+                return utf8JsonReader.GetBoolean();
+
+            // Only the exact JSON spelling counts. "True", " true" and "1" are rejected.
+            if (utf8JsonReader.ValueTextEquals("true"))
+                return true;
+
+            if (utf8JsonReader.ValueTextEquals("false"))
+                return false;
+
+            throw new JsonException("endToEndId must be a boolean or one of the strings \"true\" and \"false\".");
+        }
     }
 }
